A label on a sloping pipe, duct or cable route can only give the level of its top or bottom at the average height of its ends, measured from the storey. For a drain the levels at the two ends are what gets built, and they cannot be labelled at all.

Please offer, for ducts, pipes and cable routes, the top, axis and bottom level at the lower and at the higher end, each measured from the storey or as an absolute height, plus the level difference between the ends. They should also be available in filters, and the format preview should tell the two ends apart. Existing variables keep their values.

The only top and bottom levels I find are "Top of part" and "Bottom of part". Their case takes the average Z of all ends, subtracts the storey elevation, and adds or subtracts half the section height. That is right for a level run and meaningless for a sloping one: the number belongs to the midpoint, where nobody sets a hanger or a joint.

A concrete pipe shows it. Take a round section of diameter 110 with ends at Z 3200 and 3400, on a storey at 3000. The axis comes out as 300 and half is 55, so the label reads 355 for the top and 245 for the bottom. The real bottoms above the storey are 145 at the lower end and 345 at the higher one, and neither can be obtained from 245 alone.

So the data is already in hand and is thrown away by the averaging. The `ends` list is read just before the switch for every name, and each end has a `Point.Z`. What is missing is a set of variable names that asks for one end instead of the mean, and an entry for them in the lists that duct, pipe and cable route formats offer.

I do not want to change what "Top of part" and "Bottom of part" mean. Formats that use them exist in drawings, and for level parts they are correct. New names beside them are the compatible route. A format that never mentions the new names gets the same text as now.

There are twelve levels to name: two ends, three heights on the section, two reference planes. Writing twelve switch cases, and then repeating the twelve names in three group lists, invites a typo that shows up as a dash on a drawing. I prefer one table, `EndLevels`, where each row holds the name, whether it is the high end, a side of 1, 0 or -1 for top, axis and bottom, and whether it is absolute. The names offered and the calculation then come from the same rows.

The level difference does not fit that table, because it uses both ends and neither the section nor the storey. It gets its own constant and is appended to the list of names. With the pipe above it gives 200. It is simply the highest Z minus the lowest, so it is never negative.

For naming I follow the pattern of "Width [mm]" and "Height [mm]", with the unit in brackets. The preview takes its unit from the brackets, and the format window probably does the same when it offers conversions. The names without brackets, such as "Top of part", have to be listed by hand in the preview condition, and I would rather not make that list longer.

Low and high are decided by Z, not by drawing order. Start and end would depend on how somebody happened to draw the pipe, and the label would swap its numbers if the pipe were redrawn from the other side. With minimum and maximum the answer depends only on the geometry. A part with more than two ends also gets a sensible answer, namely its extremes.

For the pipe in the example, the storey based bottoms become 145 and 345, the axes 200 and 400, and the tops 255 and 455. The absolute low end bottom is 3145, since the end's Z is then used without subtracting the storey elevation. On a level part both ends agree, and the storey based low end bottom equals "Bottom of part", which is a convenient property to test.

A part with fewer than two ends has no lower and higher end to speak of, so the new helper returns null there and the label treats it as a variable without a value. Reporting the single end as both low and high would look like a measured level run, which is a worse answer than none.

The half height stays the convention already used: half the height of a rectangular section, half the diameter of a round one, applied vertically. I move that expression into `HalfHeight` so the mean levels and the end levels cannot drift apart. On a steep part the vertical offset is overstated, and on a riser clearly so, but the existing top and bottom behave the same way, and two conventions in one label would be harder to explain than one. For the gentle falls that motivate this, the difference is negligible.

I considered taking the lowest and highest end over every entity a text covers. The label code does pass a whole list of entities along, but when it writes one set of rows per part it passes the same full list each time. Every part would then report the ends of the whole group instead of its own. Keeping to the part being read avoids that, and the comment on the helper says so.

The preview needs a small adjustment. Every name with a bracketed unit shows the number 123 today, so a format with a low and a high bottom would preview as two identical numbers, and a swapped pair would go unnoticed. High end levels get 456 instead; everything else still goes through `Format` with 123 and the text "123". The comment there states the sample number, so it has to be corrected too. Filters collect their fields from the same variable lists and resolve them through `Value`, so they pick up the new names without any work of their own.

A test should pin the sloping pipe with its exact numbers in both references, the difference of 200, and unchanged values of 355 and 245 for the mean levels. It should also cover a rectangular section, a level part where low and high coincide, a part with one end giving null, and a storey elevation other than zero so that the two references cannot be confused. For the lists, it is enough to check that duct, pipe and cable route offer all thirteen names and keep their present names in the same relative order. One preview check, a low end beside a high end, completes it.

@@ -36,6 +36,38 @@
     private static readonly System.Collections.Generic.IReadOnlyList<string> ProductVariables =
         ["Product code", "Product", "Product size", "Count"];
 
+    /// <summary>The height between the lowest and the highest end of a part.</summary>
+    private const string LevelDifference = "Level difference [mm]";
+
+    /// <summary>
+    /// The levels at the two ends of a sloping part. High picks the higher end instead of the lower
+    /// one, Side is 1 for the top, 0 for the axis and -1 for the bottom of the section, and Absolute
+    /// measures from Z 0 instead of from the storey elevation. The variable lists and the values
+    /// both come from this table, so a name offered to the user always resolves.
+    /// </summary>
+    private static readonly (string Name, bool High, int Side, bool Absolute)[] EndLevels =
+    [
+        ("Low end top [mm]", false, 1, false),
+        ("Low end axis [mm]", false, 0, false),
+        ("Low end bottom [mm]", false, -1, false),
+        ("High end top [mm]", true, 1, false),
+        ("High end axis [mm]", true, 0, false),
+        ("High end bottom [mm]", true, -1, false),
+        ("Low end top absolute [mm]", false, 1, true),
+        ("Low end axis absolute [mm]", false, 0, true),
+        ("Low end bottom absolute [mm]", false, -1, true),
+        ("High end top absolute [mm]", true, 1, true),
+        ("High end axis absolute [mm]", true, 0, true),
+        ("High end bottom absolute [mm]", true, -1, true),
+    ];
+
+    /// <summary>
+    /// The end level names in the order the host shows them, offered for ducts, pipes and cable
+    /// routes. Declared after EndLevels, since static fields are initialised in textual order.
+    /// </summary>
+    private static readonly System.Collections.Generic.IReadOnlyList<string> EndLevelVariables =
+        [.. EndLevels.Select(l => l.Name), LevelDifference];
+
     /// <summary>Text entered per host and instance rather than formatted on a part.</summary>
     public static readonly string[] ManualFields =
         ["Text note", "Manual 1", "Manual 2", "Manual 3", "Manual 4", "Manual 5"];
@@ -188,12 +220,14 @@
             [
                 .. common,
                 "Diameter [mm]", "Width [mm]", "Height [mm]", "Length",
+                .. EndLevelVariables,
                 .. calculations, "Recommended size",
             ],
             MepTextGroup.Pipe =>
             [
                 .. common,
                 "Diameter [mm]", "Width [mm]", "Height [mm]", "Length", "Slope [%]",
+                .. EndLevelVariables,
                 .. calculations, "Recommended size",
             ],
             MepTextGroup.AirTerminal =>
@@ -224,6 +258,7 @@
                 "System", "System name", "Size", "Series", "Material", "Status",
                 "Installation code", "Classification code", "Tag", "Notes", "Width [mm]", "Height [mm]",
                 "Length", "Axis height", "Top of part", "Bottom of part", "Storey", "Running index",
+                .. EndLevelVariables,
                 "Cables", "Fill [%]", "Fill limit [%]",
             ],
             // Cables: route and identification values, no pipe values.
@@ -355,8 +390,16 @@
                 };
         }
 
-        // The ends are read for every name, but only the top and bottom cases use them.
+        // The ends are read for every name, but only the end levels and the top and bottom cases
+        // use them.
         System.Collections.Generic.List<MepEnd> ends = part.Ends(entity).ToList();
+        // The levels of one end are answered from the EndLevels table and never reach the cases
+        // below, which work with the mean of all ends.
+        if (EndLevelVariables.Contains(name))
+        {
+            return EndLevelValue(ends, part, project.Storey.Elevation, name);
+        }
+
         switch (name)
         {
             // The system definition first, then the electrical system of the part.
@@ -398,7 +441,7 @@
                     // The axis is the mean end Z above the storey elevation. For example, ends at
                     // Z 3200 and 3400 with the storey at 3000 give axis 300; a rectangular height
                     // of 200 gives half 100, so top is 400 and bottom is 200.
-                    double half = part.Section.Rectangular ? part.Section.Height / 2 : part.Section.Diameter / 2;
+                    double half = HalfHeight(part);
                     double axis = ends.Average(e => e.Point.Z) - project.Storey.Elevation;
                     return Measured(name == "Top of part" ? axis + half : axis - half, "mm");
                 }
@@ -593,6 +636,46 @@
             : (row.Value, null, "");
     }
 
+    /// <summary>The distance from the axis of a part to the top or bottom of its section.</summary>
+    private static double HalfHeight(MepPart part) =>
+        part.Section.Rectangular ? part.Section.Height / 2 : part.Section.Diameter / 2;
+
+    /// <summary>
+    /// The value of an end level variable in mm; null when the part has no two ends to compare.
+    /// Only the ends of the part itself count, not those of other entities the text covers, since a
+    /// label can write one set of rows per part.
+    /// </summary>
+    private static (string Text, double? Number, string Unit)? EndLevelValue(
+        System.Collections.Generic.List<MepEnd> ends, MepPart part, double storeyElevation, string name)
+    {
+        // A single end is neither the lower nor the higher one.
+        if (ends.Count < 2)
+        {
+            return null;
+        }
+
+        // Low and high follow the elevation and not the drawing direction, so redrawing a part the
+        // other way round keeps its label. On a level part both ends give the same value.
+        double low = ends.Min(e => e.Point.Z);
+        double high = ends.Max(e => e.Point.Z);
+        if (name == LevelDifference)
+        {
+            return Measured(high - low, "mm");
+        }
+
+        (string Name, bool High, int Side, bool Absolute) level = EndLevels.First(l => l.Name == name);
+        double axis = level.High ? high : low;
+        if (!level.Absolute)
+        {
+            axis -= storeyElevation;
+        }
+
+        // The half height is applied vertically, as for "Top of part" and "Bottom of part". For
+        // example, ends at Z 3200 and 3400 with the storey at 3000 and a diameter of 110 give the
+        // bottoms 145 and 345, and 3145 and 3345 as absolute levels.
+        return Measured(axis + level.Side * HalfHeight(part), "mm");
+    }
+
     /// <summary>The conversion units of a unit - the unit itself first.</summary>
     public static System.Collections.Generic.IReadOnlyList<string> UnitsFor(string unit) =>
         [unit, .. Factors.Keys.Where(k => k.From == unit).Select(k => k.To)];
@@ -730,8 +813,8 @@
             }
 
             // Names with a bracketed unit, or the listed length-like names, get a formatted sample
-            // of 123 so the field's decimals, conversion and padding show. "Size" shows "Ø123" and
-            // every other name shows "XXX".
+            // of 123, or 456 for a high end level, so the field's decimals, conversion and padding
+            // show. "Size" shows "Ø123" and every other name shows "XXX".
             bool length = field.Name.Contains('[') || field.Name is
                 "Axis height" or "Top of part" or "Length" or "Bottom of part" or "Opening length" or "Count" or "Opening level";
             // Without brackets, the sample unit is mm, including for "Count", so a field showing
@@ -739,8 +822,11 @@
             string unit = field.Name.Contains('[')
                 ? field.Name[(field.Name.IndexOf('[') + 1)..field.Name.IndexOf(']')]
                 : "mm";
+            // A format with the levels of both ends would otherwise preview the same number twice,
+            // and a swapped pair would go unnoticed.
+            double sample = EndLevels.Any(l => l.High && l.Name == field.Name) ? 456 : 123;
             line.Append(length
-                ? Format(field, ("123", 123, unit))
+                ? Format(field, Measured(sample, unit))
                 : field.Name == "Size" ? "Ø123" : "XXX");
         }
 
